The object pool only fills up when something that was already shown is returned. The first bullet, effect or path point of each kind is therefore always instantiated at the moment it is needed, in the middle of play, which is where a hitch hurts most. Let callers ask the pool, during loading for instance, to have a given number of objects of one name ready, either with a prefab at hand or by name alone. Asking again should only top up to that number. Prepared objects stay hidden until handed out, and existing calls behave as before.

The pool has one way in: destroy_usePool switches an object off, parents it to the pool and adds it to the list filed under its name. Only something that has already been shown can arrive that way. When getInstance finds nothing kept, it reaches Instantiate(prefab), names the clone, activates it and records it in handedOut. So the pool saves the second use of an object and never the first, and the first use falls at the moment a shot is fired or an effect has to appear.

How much that matters depends on how many are out at once. The reward window asks for "fx_diamond" by name, and the shooting code asks for bullets by the prefab's own name. If five diamonds are wanted together and none is kept, five Instantiate calls run in that moment. A scene that knows it will want them has no means of paying that cost earlier, short of taking five objects out and returning them at once, which shows them to the rest of the game as handed out for no reason.

What I want is a Preload method that takes a name, a prefab and a count, and leaves that many objects kept. I read the count as a target and not as an amount to add. Loading code tends to run more than once, on a retry or when another section of a level asks for the same bullet, and an additive count would grow the pool each time. With a target, a repeated call is harmless, and two callers asking for 3 and 5 end with 5 kept.

The objects should go in through destroy_usePool rather than through a second copy of the same steps. That method already deactivates, reparents and files an object, so a prepared object ends up in the same state as a returned one and getInstance needs no special case for it. Its handedOut.Remove call has nothing to remove for a fresh clone, which is harmless. It also means prepared objects never sit in handedOut, so TakeBack, which exists for objects that were handed out, has no reason to touch them.

Two small pieces of existing code are then wanted in two places. Making a clone and giving it the pool's name is needed by getInstance and by the new method, and the name is essential because destroy_usePool files by obj.name; a clone left with Unity's default name would land in a list nobody asks for. Finding or creating the list for a name is needed by destroy_usePool and by the counting. I pull both into private helpers so the two paths cannot drift apart. Activation and the handedOut entry stay in getInstance, because they belong to handing out and not to making.

Counting needs care with objects that were destroyed while kept. Unity leaves such references in the list, where they compare equal to null but still add to Count. Take a list of three where one has been destroyed, and a request for 5. Counting naively gives 3, makes two, and leaves four usable objects. Removing the dead entries first gives 2, makes three, and leaves five. So the method clears them before it looks at the count. Doing that only here keeps the cost out of the ordinary return path.

For the plain case, Preload("fx_diamond", 5) on an empty pool runs the loop from 0 to 5 and leaves five inactive objects under that name. The next five requests can then be met from kept objects, which is what getInstance's own comment promises before it falls back to a prefab. A second identical call starts at 5 and makes none. A count of 0 or less never enters the loop, and it does not shrink what is kept either.

Some callers know only a name, as CreateInstance does, so I add a short form that looks the prefab up through GetInstanceObject.GetPrefab, the same lookup the reward window uses. When the prefab is null the method returns without doing anything, in line with getInstance, which answers null in that case instead of throwing.

There are limits worth knowing. All clones are made within the call, so a large count is itself a pause; that is why it belongs in loading. A clone of an active prefab is also awake for an instant before it is switched off, so its Awake and OnEnable run during the preload. Scripts that play a sound or start a tween in OnEnable probably deserve a look before their prefab is preloaded. I considered spreading the work over frames, but callers would then need to know when it is finished, which is more than this need asks for.

Nothing changes for code that never preloads: getInstance still returns an active, correctly named clone recorded in handedOut, and destroy_usePool still files an object once. A test should pin down that after preloading 5 the pool holds five inactive children with the requested name, that repeating the call adds none, that a destroyed kept object is replaced, that a null prefab does nothing, and that a following getInstance returns one of the prepared objects, active, instead of a new one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps objects that are no longer shown, by name, to hand them out again instead of making new
-/// ones.
+/// ones. Preload makes some ahead of their first use.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
     static ObjectPool s_instance = null;
@@ -20,6 +20,27 @@
 
     Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
     HashSet<GameObject> handedOut = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The list of the kept objects of that name; an empty one is added when there is none yet.
+    /// </summary>
+    List<GameObject> keptList(string name) {
+        List<GameObject> list;
+        if (!pool.TryGetValue(name, out list)) {
+            list = new List<GameObject>();
+            pool[name] = list;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A new object from the prefab, under the name by which the pool will keep it.
+    /// </summary>
+    GameObject createNew(string name, GameObject prefab) {
+        GameObject created = Instantiate(prefab);
+        created.name = name;
+        return created;
+    }
 
     /// <summary>
     /// A kept object of that name, made active; else a new one from the prefab; null when neither.
@@ -41,8 +62,7 @@
         if (prefab == null) {
             return null;
         }
-        GameObject created = Instantiate(prefab);
-        created.name = name;
+        GameObject created = createNew(name, prefab);
         created.SetActive(true);
         handedOut.Add(created);
         return created;
@@ -56,6 +76,30 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes objects from the prefab until at least count of that name are kept, so that showing
+    /// them later makes no new ones. Those already kept count too. All are made within this call,
+    /// so it belongs in loading and not in play. Does nothing without a prefab.
+    /// </summary>
+    public void Preload(string name, GameObject prefab, int count) {
+        if (prefab == null) {
+            return;
+        }
+        List<GameObject> list = keptList(name);
+        // Objects destroyed while they were kept must not count as ready.
+        list.RemoveAll(kept => kept == null);
+        for (int i = list.Count; i < count; i++) {
+            destroy_usePool(createNew(name, prefab));
+        }
+    }
+
+    /// <summary>
+    /// The same, with the prefab found by the name as in CreateInstance.
+    /// </summary>
+    public void Preload(string name, int count) {
+        Preload(name, GetInstanceObject.GetPrefab(name), count);
+    }
+
     public void destroy_usePool(GameObject obj) {
         if (obj == null) {
             return;
@@ -63,11 +107,7 @@
         handedOut.Remove(obj);
         obj.SetActive(false);
         obj.transform.SetParent(transform);
-        List<GameObject> list;
-        if (!pool.TryGetValue(obj.name, out list)) {
-            list = new List<GameObject>();
-            pool[obj.name] = list;
-        }
+        List<GameObject> list = keptList(obj.name);
         if (!list.Contains(obj)) {
             list.Add(obj);
         }
